The loss-cause insert, rename, delete and count methods each wrap opening the database connection in a state check that never goes the other way, and the count also closes its connection by hand. Make the connection handling plain and identical across them, with unchanged results, so readers need not look for a case that does not exist.

Each of the four methods tests whether conn.State equals ConnectionState.Closed before calling conn.Open. That test only matters when a connection can arrive already open, for instance one shared between calls. Here conn appears to be local to each method, and a newly constructed SqlConnection is always Closed, so the condition is always true. The count method also calls conn.Close straight after reading the scalar, which the write methods do not do after ExecuteNonQuery.

I want a bare conn.Open as the first statement of each try, and no explicit Close in the count. This rests on two things that I have to check in all four methods: that conn is constructed there, and that a using block disposes it. Disposing a SqlConnection closes it, so the manual call adds nothing on success, and it is never reached when ExecuteScalar throws. A shared helper for opening and executing would remove more repetition, but the writes and the count fill different fields, rowsnum and rowscount, and each catch logs its own method name. That is a bigger reshaping than this dead branch calls for.

Take a count for a text held by three rows. Today the state is Closed, the branch is taken, the scalar gives 3, rowscount becomes 3 and the connection is closed by hand. Afterwards the connection opens directly, rowscount is still 3, and disposal does the closing. For an insert of one new text, rowsnum is 1 both ways. If the server is unreachable, Open throws inside the try both before and after, so the same catch handles it.

The business layer assigns the returned object to its own trinfo for all five calls to these four methods, so signatures and fields have to stay as they are. A test against a scratch table should pin down rowsnum for an insert, a rename and a delete, rowscount for a present and an absent text, and nException being 1 when the connection cannot be opened.

@@ -43,10 +43,7 @@
                 sqlcmd.Parameters.AddWithValue("@losscause", strLosscause);
                 try
                 {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
+                    conn.Open();
                     trinfo.rowsnum = sqlcmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -76,10 +73,7 @@
                 sqlcmd.Parameters.AddWithValue("@oldstrLosscause", oldstrLosscause);
                 try
                 {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
+                    conn.Open();
                     trinfo.rowsnum = sqlcmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -108,10 +102,7 @@
                 sqlcmd.Parameters.AddWithValue("@strLosscause", strLosscause);
                 try
                 {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
+                    conn.Open();
                     trinfo.rowsnum = sqlcmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -140,14 +131,10 @@
                 cmd.CommandType = CommandType.Text;
                 try
                 {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
+                    conn.Open();
                     // count(*) returns one row even when nothing matches, so the scalar converts
                     // to a number, 0 in that case.
                     trinfo.rowscount = Convert.ToInt32(cmd.ExecuteScalar());
-                    conn.Close();
                 }
                 catch (Exception ex)
                 {
